The rule for which native object types become a plain StreamObject is scattered. The same construction is repeated for Stream, Grid, EPS, XRef, ObjStm and five more types, mixed in with types that have wrappers of their own. A further check after the dispatch applies a related rule to types nobody listed. A maintainer has to read all of it to see what a type turns into, and adding a type means guessing where it belongs. State the generic-stream rule in one place, kept apart from the specific wrappers. Every type must still produce exactly the wrapper it gets today.

Create reads TypeEx from the native object and switches on its Type. Ten of the cases do exactly the same thing: Stream, Grid, EPS, XRef, ObjStm, FormXObject, TilingPattern, StreamShading, StreamFunction and EmbeddedFile all build a StreamObject from the same two arguments. They do not sit together. Stream comes between Annotation and Outline, Grid and EPS come just before ColorSpace, XRef separates ICCProfile from GraphicsState, and the remaining six close the switch. After the switch, an eleventh construction of StreamObject catches any type that reports IsStreamObj.

So the answer to one question, whether an object is exposed as a generic stream, is spread over ten cases and a trailing condition. The summary comment tries to make up for this by listing the kinds in prose, but it leaves out plain Stream and paraphrases others as patterns, shadings and functions. That list has to be kept in step by hand. The cost is in maintenance rather than wrong output: I see no type here that gets the wrong wrapper, and I want to keep it that way.

The tempting shortcut is to drop the ten cases and let the IsStreamObj check pick them up. I don't trust that. Today a Grid object becomes a StreamObject without IsStreamObj ever being consulted. If the native side reports false for one of these types, the shortcut would hand back a base IndirectObject instead. Whether that ever happens depends on ObjectTypeEx, and nothing in this dispatch promises that the two agree. The soup's trailer accessor also casts the result of Create with `as StreamObject`, so such a disagreement could quietly turn a trailer into null.

Another option is to stack the ten labels above a single return inside the existing switch. That gets rid of the repetition, but the listed kinds and the reported-stream check would remain two separate rules in two places. I prefer a small private predicate, IsGenericStream, which answers true for the ten listed types and otherwise returns IsStreamObj. Create then switches only over types with a more specific wrapper, asks the predicate once, and falls back to IndirectObject. A lookup table of constructors would also work, but it would replace a readable switch with delegates and initialisation for no benefit here.

The order of the two steps matters. The predicate must run after the switch, because a type with its own wrapper may well be a stream underneath. ICCProfile is a probable example: it gets an IccProfile today, and if the stream question came first it could degrade to a StreamObject. With the switch first, ICCProfile returns before the predicate is reached. I want the predicate's comment to say this plainly, since its name alone could invite someone to call it on any type.

Take a native object whose Type is ObjectType.Grid. Under the present code the Grid case matches and returns a StreamObject. Under the new code no case matches in Create, IsGenericStream finds Grid among its labels and returns true, and Create returns a StreamObject built from the same native object and the same soup. If IsStreamObj happened to be false for that object, both versions would still give a StreamObject, because neither reads the property for a listed type.

Now take a type that neither switch names. If it reports IsStreamObj as true, the present code skips the switch and builds a StreamObject; the new code reaches the predicate's default branch, gets true and does the same. If it reports false, both versions end at the base IndirectObject. The property is still read only for types without a label, so even the moment at which the native side is asked stays the same.

Gecko and Layer show the same repetition on a smaller scale: two adjacent cases each construct a Layer. Letting Gecko share the Layer return makes the comment above it literally true in the code, and leaves one construction per wrapper decision there as well. Both types still yield a Layer with the same arguments.

Two comments need to follow the code. The summary on Create should describe what the switch now covers and point to the predicate instead of listing stream kinds, and the note about no type-specific members being exposed belongs beside the list itself. The signature of Create does not change, so the soup's indexed access, the trailer access, creation from a string and Copy all keep compiling and receive the same wrappers as before.

A test worth having pins the mapping rather than the structure. For each of the ten generic types, the exact runtime type of the result should be StreamObject; Gecko and Layer should both give Layer; ICCProfile should give IccProfile and not the generic wrapper. Two more cases cover an unlisted type, one reporting a stream and one not. If native objects can be arranged so that a listed type reports no stream, that case is the most valuable, since it is the one the tempting shortcut would break.

@@ -11,9 +11,9 @@
 	/// </summary>
 	internal static class IndirectObjectFactory {
 		/// <summary>
-		/// Several stream-based kinds (Grid, EPS, XRef, ObjStm, FormXObject, patterns, shadings,
-		/// functions, embedded files) get only the generic StreamObject wrapper, so no
-		/// type-specific members are exposed for them.
+		/// The switch names only the types that have a more specific wrapper than StreamObject.
+		/// Every other type is either a generic stream, as decided by IsGenericStream, or a plain
+		/// IndirectObject.
 		/// </summary>
 		internal static IndirectObject Create(NIndirectObject inIndirectObject, ObjectSoup inObjects) {
 			ObjectTypeEx type = inIndirectObject.TypeEx;
@@ -26,8 +26,6 @@
 					return new Page(inIndirectObject, inObjects);
 				case ObjectType.Annotation:
 					return new Annotation(inIndirectObject, inObjects);
-				case ObjectType.Stream:
-					return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.Outline:
 					return new Outline(inIndirectObject, inObjects);
 				case ObjectType.Font:
@@ -46,39 +44,46 @@
 					return new ViewLayer(inIndirectObject, inObjects);
 				// Gecko content is exposed through the same Layer wrapper as ordinary layers.
 				case ObjectType.Gecko:
-					return new Layer(inIndirectObject, inObjects);
 				case ObjectType.Layer:
 					return new Layer(inIndirectObject, inObjects);
-				case ObjectType.Grid:
-					return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.EPS:
-					return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.ColorSpace:
 					return new ColorSpace(inIndirectObject, inObjects);
 				case ObjectType.ICCProfile:
 					return new IccProfile(inIndirectObject, inObjects);
-				case ObjectType.XRef:
-					return new StreamObject(inIndirectObject, inObjects);
 				case ObjectType.GraphicsState:
 					return new GraphicsState(inIndirectObject, inObjects);
-				case ObjectType.ObjStm:
-					return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.FormXObject:
-					return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.TilingPattern:
-					return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.StreamShading:
-					return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.StreamFunction:
-					return new StreamObject(inIndirectObject, inObjects);
-				case ObjectType.EmbeddedFile:
-					return new StreamObject(inIndirectObject, inObjects);
 			}
-			// Types with no case still become a StreamObject if the native object reports a
-			// stream; otherwise they fall back to the base IndirectObject.
-			if (type.IsStreamObj)
+			// No specific wrapper: generic streams become a StreamObject and everything else
+			// falls back to the base IndirectObject.
+			if (IsGenericStream(type))
 				return new StreamObject(inIndirectObject, inObjects);
 			return new IndirectObject(inIndirectObject, inObjects);
+		}
+
+		/// <summary>
+		/// Tells whether a type that has no case in Create is exposed as a StreamObject. The kinds
+		/// listed here always are, whatever the native object reports, and no type-specific
+		/// members are exposed for them. Any other type is one only if the native object reports
+		/// a stream.
+		/// Ask this only after the switch in Create: a type with a more specific wrapper may
+		/// report a stream as well.
+		/// </summary>
+		private static bool IsGenericStream(ObjectTypeEx inType) {
+			switch (inType.Type) {
+				case ObjectType.Stream:
+				case ObjectType.Grid:
+				case ObjectType.EPS:
+				case ObjectType.XRef:
+				case ObjectType.ObjStm:
+				case ObjectType.FormXObject:
+				case ObjectType.TilingPattern:
+				case ObjectType.StreamShading:
+				case ObjectType.StreamFunction:
+				case ObjectType.EmbeddedFile:
+					return true;
+				default:
+					return inType.IsStreamObj;
+			}
 		}
 
 		/// <summary>
